A sale payment record stores its WeChat Pay trade number, refund number, authorization code and payment status as unrelated settable values, and the meaning of status 1 and 2 exists only in a comment. Callers must keep these values consistent by hand. Let the record itself start a WeChat payment, confirm it and register its refund, refusing blank numbers and steps that are out of order, while tolerating a repeated confirmation or refund registration with the same number. Callers should also be able to ask whether it is paid or still paying. Existing properties, defaults and stored columns must stay as they are.

Apart from clienttype, the WeChat part of this model is four independent auto-properties: wxtrade, wxrefund, wxclientid and paystatus. The comments describe a small lifecycle, because there is an authorization code, then a trade number, then possibly a refund number, and the status is 1 for paid and 2 for paying. Nothing in the class connects these values, so any combination can be assigned.

The default makes this more awkward. paystatus is initialized to 1, which suits a payment that is settled as soon as it is entered, such as cash. For a WeChat payment it means that a new record already claims to be paid before any authorization code exists. A caller who fills in wxclientid and forgets to set paystatus to 2 gets a record that looks settled, has no trade number, and raises no error.

I want the transitions to live on the record, as three operations: StartWxPay, ConfirmWxPay and RecordWxRefund. Each one writes the number that belongs to its step, and the first two also set the matching status. The values 1 and 2 become the constants PaystatusPaid and PaystatusPaying, so that the new code and its callers do not repeat bare numbers. IsPaid and IsPaying answer the two obvious questions about the status.

One alternative is to put the rules into the property setters. I reject it because the setters are probably also used when a row is loaded or deserialized, where the order of assignment is not controlled. A setter for wxtrade that insisted on status 2 could fail on a perfectly valid stored row. Plain setters plus explicit operations keep loading untouched and give new code a safer route.

Another alternative is to turn paystatus into an enum. That would change the type of a public property, and existing assignments of an int would stop compiling. Constants of type int give the names without that cost, and the initializer still evaluates to 1. For a similar reason I make the two questions methods and not read-only properties: the class is a database model, so a reflection-based mapper could take a new property for a column, and Json.NET would write it into the output. Methods avoid both effects.

StartWxPay cannot use the status to decide whether a payment may begin, precisely because a fresh record already has paystatus 1. What does show that a WeChat payment has gone through is a trade number, so apart from a blank code the method refuses only when wxtrade is filled. A record that is already paying may be started again with another authorization code, since a cashier may have to scan a second time after a failed attempt. In that case the new code replaces the old one and the status stays 2.

ConfirmWxPay requires the paying status, with one exception. A payment result can reach the program more than once, for example through a notification and a status query, so a second confirmation with the same trade number on a paid record returns without doing anything. A different trade number on a paid record is a real conflict and throws InvalidOperationException, leaving the first number in place.

RecordWxRefund needs a paid record with a trade number, because a WeChat refund without a trade makes no sense here. It leaves paystatus alone: the comment defines only paid and paying, and inventing a third value would change what stored data can contain. The record has room for one refund number, so registering the same number again is harmless, while a different one is refused instead of silently overwriting the first.

Take a new record and the code "A1". Today, assigning wxclientid = "A1" leaves paystatus at 1 and wxtrade at null, so the record reads as paid with no trade behind it. With StartWxPay("A1"), wxclientid is "A1", paystatus is 2 and IsPaid returns false. ConfirmWxPay("T1") then sets wxtrade to "T1" and paystatus to 1. Calling ConfirmWxPay("T1") again changes nothing, and ConfirmWxPay("T2") throws.

The second example is a refund. Today wxrefund = "R1" is accepted on a record whose paystatus is 2 and whose wxtrade is null. RecordWxRefund("R1") throws InvalidOperationException for that record, and it stores "R1" once the payment has been confirmed. Blank input to any of the three operations throws ArgumentException before any property is touched, which is why the file needs the System namespace. All checks precede all assignments, so a refused call leaves the record as it was.

Existing callers are unaffected, because every property keeps its name, type, accessors and attributes, and the default status is still 1. I leave the LastUpdateDateTime value alone: it probably tells the program when the table definition last changed, and no column changes here. I also do not repeat the limit of 50 characters from the MaxLength attributes inside the operations, since that limit is already declared on the properties and is probably enforced where the row is saved.

Tests should pin the default first: a new record has paystatus 1 and IsPaid returns true, which is the same state as today even though it may surprise a reader. After that they should cover the full path of start, confirm and refund, a restart with a second code while paying, and the repeated calls with equal numbers. The refusals matter just as much: confirming a record that was never started, starting one that has a trade number, and refunding one that is still paying. Each of these should also assert that the four properties are unchanged after the exception. Finally, serializing a record should give exactly the same JSON members as before.

@@ -1,5 +1,6 @@
 using Model.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DBModels
@@ -7,6 +8,14 @@
   [LastUpdateDateTime("2023-10-25 15:48:00")]
   public class t_sale_payway : BaseModel
   {
+    /// <summary>
+    /// 支付状态：已支付
+    /// </summary>
+    public const int PaystatusPaid = 1;
+    /// <summary>
+    /// 支付状态：支付中
+    /// </summary>
+    public const int PaystatusPaying = 2;
     /// <summary>
     /// 保留ID，没有特殊意义用以保留
     /// </summary>
@@ -76,15 +85,59 @@
     [MaxLength(50)]
     public string wxtrade { get; set; }
     /// <summary>
+    /// 确认微信支付成功：记录交易单号，并将支付状态改为已支付
+    /// 用同一交易单号重复确认时不做任何处理
+    /// </summary>
+    /// <param name="tradeno">微信支付交易单号</param>
+    public void ConfirmWxPay(string tradeno)
+    {
+      if (string.IsNullOrWhiteSpace(tradeno))
+        throw new ArgumentException("微信支付交易单号不能为空", nameof(tradeno));
+      if (IsPaid() && wxtrade == tradeno)
+        return;
+      if (!IsPaying())
+        throw new InvalidOperationException("该付款记录不在支付中，不能确认支付");
+      wxtrade = tradeno;
+      paystatus = PaystatusPaid;
+    }
+    /// <summary>
     /// 微信支付退款单号
     /// </summary>
     [MaxLength(50)]
     public string wxrefund { get; set; }
     /// <summary>
+    /// 登记微信支付退款单号，支付状态不变，可用同一退款单号重复登记
+    /// </summary>
+    /// <param name="refundno">微信支付退款单号</param>
+    public void RecordWxRefund(string refundno)
+    {
+      if (string.IsNullOrWhiteSpace(refundno))
+        throw new ArgumentException("微信支付退款单号不能为空", nameof(refundno));
+      if (!IsPaid() || string.IsNullOrEmpty(wxtrade))
+        throw new InvalidOperationException("该付款记录没有已完成的微信支付，不能登记退款");
+      if (!string.IsNullOrEmpty(wxrefund) && wxrefund != refundno)
+        throw new InvalidOperationException("该付款记录已登记其他微信支付退款单号");
+      wxrefund = refundno;
+    }
+    /// <summary>
     /// 微信支付支付授权码
     /// </summary>
     [MaxLength(50)]
     public string wxclientid { get; set; }
+    /// <summary>
+    /// 开始微信支付：记录支付授权码，并将支付状态改为支付中
+    /// 支付中的记录可以换新的授权码重试，已有交易单号的记录不能再次支付
+    /// </summary>
+    /// <param name="authcode">微信支付支付授权码</param>
+    public void StartWxPay(string authcode)
+    {
+      if (string.IsNullOrWhiteSpace(authcode))
+        throw new ArgumentException("微信支付支付授权码不能为空", nameof(authcode));
+      if (!string.IsNullOrEmpty(wxtrade))
+        throw new InvalidOperationException("该付款记录已有微信支付交易单号，不能再次支付");
+      wxclientid = authcode;
+      paystatus = PaystatusPaying;
+    }
     /// <summary>
     /// 付款时会员余额
     /// </summary>
@@ -92,7 +145,21 @@
     /// <summary>
     /// 支付状态(1已支付2支付中)
     /// </summary>
-    public int paystatus { get; set; } = 1;
+    public int paystatus { get; set; } = PaystatusPaid;
+    /// <summary>
+    /// 是否已支付(新建的记录默认为已支付)
+    /// </summary>
+    public bool IsPaid()
+    {
+      return paystatus == PaystatusPaid;
+    }
+    /// <summary>
+    /// 是否支付中
+    /// </summary>
+    public bool IsPaying()
+    {
+      return paystatus == PaystatusPaying;
+    }
     /// <summary>
     /// 备注
     /// </summary>
